The four cubic Bézier path builders each repeat the same sampling loop with small differences. Two of them even carry the same card-area limits as bare numbers, and the off-screen x of -1100 is spread across the start-point helper as well. Any change to the card fly-in area or the reward cut-off now means editing several copies and hoping they stay in step.

The sampling should live in one place and each screen limit should be named once. Every path must come out point for point as it does today, because card and score animations rely on these arrays.

Today the class has four public path builders: CalculateThirdOrderBezierPathCardNew, CalculateThirdOrderBezierPathCard, CalculateThirdOrderBezierPath and CalculateThirdOrderBezierRewardPath. Each one creates a List<Vector3> with capacity InPartCount. Some of them push a leading point. Each runs `for (int i = 0; i < InPartCount; i++)`, samples CalculateThirdOrderBezierPoint at `i / (InPartCount * 1.0f)`, optionally filters the sample, and finally appends the fourth control point before returning the array. The only real differences are the leading point and the filter. The two card builders share both: the lead is (-1200, 480, 0) and the test is `point.x > -1100f && point.y < 480f`. The generic builder has no lead and keeps `point.y > 300`. The reward builder leads with InPos[0] and keeps everything.

The card numbers are also tied to CalcutePos. It pins the start point and the third control point to x = -1100 and uses (-1100, 540) as the fixed middle point. The 1080f in the start-height formula is twice that 540. The card filter's `x > -1100` exists precisely because the curve starts at that x. All of this is written as literals in two or three places. Nothing ties them together except a comment.

The rewrite has three parts. One private routine does the sampling loop once and takes the control points, an optional leading point and an optional filter. Small named predicates hold the card-area test and the floor test. Private constants name the off-screen x, the lead x, the card ceiling y, the half screen height and the floor y. Each public builder then becomes a one-line call. Both card builders go through a shared card helper, so their lead and filter are defined exactly once.

For the filter type I declare a private delegate inside the class rather than reaching for Func<Vector3, bool>. The file has no System import, and pulling System in next to UnityEngine invites name clashes such as Random and Object in later work. A nested delegate costs one line and keeps the imports as they are. The optional leading point is a Vector3?, so "no lead" is expressed by null and needs no sentinel coordinate.

I also considered a simpler option: keep the four loops and only swap the literals for constants. That would fix the magic numbers but leave four copies of the loop, the end-point append and the `t never reaches 1` reasoning. The next tweak, for instance to how t is spaced, would again have to be made four times. The other direction the code suggests is one public builder with flags. I reject that too, because the public signatures are used by many callers and must stay exactly as they are, including the `params Vector3[]` forms and the default of 20.

Keeping results identical is the main constraint, so I check the pieces. The sample parameter is still `i / (InPartCount * 1.0f)`, with the same operands in the same order, so every float is computed the same way. The filters are evaluated on the same points with the same strict comparisons: `>` against -1100, `<` against 480, `>` against 300. The leading point is added before the loop, as now, and the fourth control point after it. The list capacity stays InPartCount, so even a negative count still throws from the List constructor, as before.

In CalcutePos, `1080f - 2 * InEndPos.y` becomes `2 * HalfScreenHeight - 2 * InEndPos.y`. HalfScreenHeight is a const float 540, so `2 * HalfScreenHeight` folds to the constant 1080 at compile time and the subtraction is unchanged. The `2 * (540f - InEndPos.y)` branch just reads the constant. The start x, the middle point and point1.x all read CardOffscreenX, which is -1100f.

Here is a worked example for the card path. Suppose CalcutePos gets InEndPos = (200, 100, 0). Since y > 0, the start y is 100 + 2 * (540 - 100) = 980, so the control points are (-1100, 980), (-1100, 540), (-1100, 100) and (200, 100). At i = 0 the sample is exactly (-1100, 980). The old test `x > -1100f` rejects it, and so does IsInsideCardArea with `InPoint.x > CardOffscreenX`. The path therefore begins with (-1200, 480, 0), then the samples that pass, then (200, 100). That holds under both the old and the new lines. For a target below the centre, say y = -100, the start y is -100 + (1080 + 200) = 1180 in both versions.

Now the generic builder. MainUI passes 10 parts and four points, and uses the result with DOLocalPath. The old loop samples t = 0, 0.1, …, 0.9, keeps those with y > 300 and appends flyScoreEndPos. The new routine gets the same t values and IsAbovePathFloor applies the same `y > 300`, so the array is identical. If every sample sits at or below 300, both versions return a one-element array holding only the end point. I keep that in the comment because it is easy to forget.

The reward builder is the one case with a lead and no filter. It still leads with InPos[0], and the t = 0 sample repeats that point. With 20 parts it returns 22 points, as before. CardHandle.Props builds its reward path this way, and the repeated first point stays because a caller may be timing against that count.

There are a few edge cases. With InPartCount = 0 the loop never runs and the division never happens. The card builders then return just the lead and the fourth control point, the generic one just the fourth point, and the reward one InPos[0] and InPos[3]. That matches today. If InPos has fewer than four entries, the old code threw IndexOutOfRangeException from the first sample, or from the final append when the count is zero. The shared routine indexes InPos the same way, so the same exception follows. One case does shift. With an empty array and a negative count, the reward builder now evaluates InPos[0] as an argument before the list is created, so that doubly invalid call hits the index first. No real caller can reach it.

Other parts of the class need no change. The comments that named -1100 and 480 in the card builders move to the shared card helper and mention the constants. The comment in CalcutePos about the shared x is reworded to name CardOffscreenX. The `t never reaches 1` note moves into the shared loop, the one place it now applies. The old comments that described each builder's own filter are replaced with one-line remarks at each call.

A test should build each of the four paths with fixed control points and compare them element by element against arrays computed the old way. One case should use MainUI-style points, where some samples fall at or below 300. One should run CalculateThirdOrderBezierPathCardNew against a positive and a negative target y. One should check the reward path with 20 parts for 22 entries, where the first two are equal. A small extra case with InPartCount = 0 pins down the lead-plus-end-point behaviour of each builder.

@@ -13,6 +13,19 @@
 
 public static class CardUtility
 {
+    // The x where cards wait off screen before flying in; CalcutePos and the card filter share it.
+    private const float CardOffscreenX = -1100f;
+    // The fixed point placed ahead of every card path.
+    private const float CardPathLeadX = -1200f;
+    // Card samples must lie below this y; it is also the y of the leading point.
+    private const float CardPathCeilingY = 480f;
+    private const float HalfScreenHeight = 540f;
+    // CalculateThirdOrderBezierPath keeps only samples above this y.
+    private const float PathFloorY = 300f;
+
+    // Returns true for the samples that are kept in a path.
+    private delegate bool PathPointFilter(Vector3 InPoint);
+
     public static string ConvertCardNum(int InCard)
     {
         // A, J, Q and K become letters; any other value is printed as its plain decimal number.
@@ -109,18 +122,18 @@
         //处理startPos 根据目标Pos算出来
         var startPos = InEndPos;
         //方式2 计算坐标
-        startPos.y += (InEndPos.y > 0) ? (2 * (540f - InEndPos.y))
-            : (1080f - 2 * InEndPos.y);
-        startPos.x = -1100f;
+        startPos.y += (InEndPos.y > 0) ? (2 * (HalfScreenHeight - InEndPos.y))
+            : (2 * HalfScreenHeight - 2 * InEndPos.y);
+        startPos.x = CardOffscreenX;
 
         //处理中间点
-        var point0 = new Vector3(-1100f, 540f, 0);
+        var point0 = new Vector3(CardOffscreenX, HalfScreenHeight, 0);
 
         //中间点1 目标点转为在外面的
         var point1 = InEndPos;
-        // The start point and this point share x = -1100 with the fixed point (-1100, 540), so the
-        // curve begins at that x.
-        point1.x = -1100f;
+        // The start point and this point share x = CardOffscreenX with the fixed point
+        // (CardOffscreenX, HalfScreenHeight), so the curve begins at that x.
+        point1.x = CardOffscreenX;
 
         result[0] = startPos;
         result[1] = point0;
@@ -137,23 +150,9 @@
     /// <returns></returns>
     public static Vector3[] CalculateThirdOrderBezierPathCardNew(Vector3 InPos, int InPartCount = 20)
     {
-        List<Vector3> path = new List<Vector3>(InPartCount);
-        Vector3[] target = CalcutePos(InPos);
-        // This fixed point is placed ahead of the sampled curve, and only samples right of x =
-        // -1100 and below y = 480 are kept after it.
-        path.Add(new Vector3(-1200f, 480f, 0));
-        for (int i = 0; i < InPartCount; i++)
-        {
-            // t runs from 0 up to (InPartCount-1)/InPartCount and never reaches 1, which is why
-            // the end point is appended after the loop.
-            var point = CalculateThirdOrderBezierPoint(i / (InPartCount * 1.0f), target[0], target[1], target[2], target[3]);
-            if (point.x > -1100f && point.y < 480f)
-            {
-                path.Add(point);
-            }
-        }
-        path.Add(target[3]);
-        return path.ToArray();
+        // Same lead point and filter as CalculateThirdOrderBezierPathCard; only the control
+        // points come from CalcutePos.
+        return BuildCardPath(InPartCount, CalcutePos(InPos));
     }
 
     /// <summary>
@@ -164,20 +163,8 @@
     /// <returns></returns>
     public static Vector3[] CalculateThirdOrderBezierPathCard(int InPartCount = 20, params Vector3[] InPos)
     {
-        List<Vector3> path = new List<Vector3>(InPartCount);
-        path.Add(new Vector3(-1200f, 480f, 0));
-        for (int i = 0; i < InPartCount; i++)
-        {
-
-            // InPos must hold at least four points; only the first four are read.
-            var point = CalculateThirdOrderBezierPoint(i / (InPartCount * 1.0f), InPos[0], InPos[1], InPos[2], InPos[3]);
-            if (point.x > -1100f && point.y < 480f)
-            {
-                path.Add(point);
-            }
-        }
-        path.Add(InPos[3]);
-        return path.ToArray();
+        // InPos must hold at least four points; only the first four are read.
+        return BuildCardPath(InPartCount, InPos);
     }
 
     /// <summary>
@@ -188,19 +175,9 @@
     /// <returns></returns>
     public static Vector3[] CalculateThirdOrderBezierPath(int InPartCount = 20, params Vector3[] InPos)
     {
-        List<Vector3> path = new List<Vector3>(InPartCount);
-        for (int i = 0; i < InPartCount; i++)
-        {
-            var point = CalculateThirdOrderBezierPoint(i / (InPartCount * 1.0f), InPos[0], InPos[1], InPos[2], InPos[3]);
-            // Only samples above y = 300 are kept, so the returned array may hold just the end
-            // point.
-            if (point.y > 300)
-            {
-                path.Add(point);
-            }
-        }
-        path.Add(InPos[3]);
-        return path.ToArray();
+        // Only samples above PathFloorY are kept, so the returned array may hold just the end
+        // point.
+        return BuildThirdOrderBezierPath(InPartCount, InPos, null, IsAbovePathFloor);
     }
     /// <summary>
     /// 计算贝塞尔曲线
@@ -210,17 +187,8 @@
     /// <returns></returns>
     public static Vector3[] CalculateThirdOrderBezierRewardPath(int InPartCount = 20, params Vector3[] InPos)
     {
-        List<Vector3> path = new List<Vector3>(InPartCount);
-        // The start point is added here, and the t = 0 sample gives the same point again.
-        path.Add(InPos[0]);
-        for (int i = 0; i < InPartCount; i++)
-        {
-            var point = CalculateThirdOrderBezierPoint(i / (InPartCount * 1.0f), InPos[0], InPos[1], InPos[2], InPos[3]);
-
-            path.Add(point);
-        }
-        path.Add(InPos[3]);
-        return path.ToArray();
+        // The start point leads the path, and the t = 0 sample gives the same point again.
+        return BuildThirdOrderBezierPath(InPartCount, InPos, InPos[0], null);
     }
 
     public static Vector3 CalculateThirdOrderBezierPoint(float InT, Vector3 InPos1, Vector3 InPos2, Vector3 InPos3, Vector3 InPos4)
@@ -233,6 +201,44 @@
         // This is the cubic Bernstein form; at t = 0.5 the weights are 0.125, 0.375, 0.375 and
         // 0.125.
         return InPos1 * mt3 + 3 * InT * mt2 * InPos2 + 3 * t2 * mt * InPos3 + t3 * InPos4;
+    }
+
+    private static Vector3[] BuildCardPath(int InPartCount, Vector3[] InPos)
+    {
+        // This fixed point is placed ahead of the sampled curve, and only samples right of
+        // CardOffscreenX and below CardPathCeilingY are kept after it.
+        return BuildThirdOrderBezierPath(InPartCount, InPos, new Vector3(CardPathLeadX, CardPathCeilingY, 0), IsInsideCardArea);
+    }
+
+    private static Vector3[] BuildThirdOrderBezierPath(int InPartCount, Vector3[] InPos, Vector3? InLeadPoint, PathPointFilter InFilter)
+    {
+        List<Vector3> path = new List<Vector3>(InPartCount);
+        if (InLeadPoint.HasValue)
+        {
+            path.Add(InLeadPoint.Value);
+        }
+        for (int i = 0; i < InPartCount; i++)
+        {
+            // t runs from 0 up to (InPartCount-1)/InPartCount and never reaches 1, which is why
+            // the end point is appended after the loop.
+            var point = CalculateThirdOrderBezierPoint(i / (InPartCount * 1.0f), InPos[0], InPos[1], InPos[2], InPos[3]);
+            if (InFilter == null || InFilter(point))
+            {
+                path.Add(point);
+            }
+        }
+        path.Add(InPos[3]);
+        return path.ToArray();
+    }
+
+    private static bool IsInsideCardArea(Vector3 InPoint)
+    {
+        return InPoint.x > CardOffscreenX && InPoint.y < CardPathCeilingY;
+    }
+
+    private static bool IsAbovePathFloor(Vector3 InPoint)
+    {
+        return InPoint.y > PathFloorY;
     }
     #region Tween
     /// <summary>
